When one of the sample firmware packages loads as null, empty or whitespace, the provider hands that blank string back as if it were a real package. The caller then fails later, or a sample meant to show a certificate, checksum or signature error seems to fail for the wrong reason. Reading any of the five package properties should instead raise an error at once. The message should say which package and property are affected and whether the content was missing, empty or only whitespace. Packages with real content must be returned exactly as now.

Each of the five properties follows the same pattern: if its backing field is null, empty or whitespace, it calls Load with a fixed file name, stores whatever comes back and returns it. The blank test decides only whether to load. Nothing looks at the result of the load, so a blank result goes straight into the field and out to the caller. The comment in the first property even admits that such a file is read again on every access, which means the code can recognise the condition but never reports it.

That matters more here than for an ordinary text file, because these strings stand for firmware packages and three of them are broken on purpose. If the certificate-error, checksum-error or signature-error sample loads as blank, whatever consumes it probably rejects it, and the rejection looks much like the failure the sample is supposed to provoke. A blank good package is no better: the complaint probably surfaces in parsing or transfer, with no hint that the sample itself was the cause.

The cause sits between Load and the assignment, so that is where I want the check. I am putting it in one private method, LoadPackage, which takes the file name and the property name, calls Load, and returns the content only when it is not blank. Otherwise it throws System.IO.InvalidDataException, which fits content that was obtained but cannot be used. Repeating the check in five getters would invite five slightly different messages, and checking inside the shared Load would impose a rule about firmware packages on a base class that other providers probably use too.

The message carries the file name, the property name and what the load gave. I keep null, empty and whitespace apart because they point to different repairs: null suggests the loader found nothing to return, an empty string suggests a truncated or placeholder file, and whitespace suggests someone saved over the package. For whitespace I include the length, which costs nothing and helps in recognising the file. The property names come from nameof, so a rename keeps the messages honest.

Take the 0.37 package behind FirmwareUpdatePackageDataOldRaw and suppose Load returns "". Today the field becomes "", the caller receives "", and the next read loads again and returns "" again. With the check, the first read throws, and the message names that file and FirmwareUpdatePackageDataOldRaw and ends with "loading it gave an empty string." If the checksum-error sample loads as "\r\n", today the caller gets those two characters; afterwards the message ends with "only whitespace (2 characters)."

For a package with any non-whitespace character nothing changes: LoadPackage returns the same string Load gave it, untrimmed, and the field caches it as before. When the check throws, the assignment never happens, so the field stays null and the next read tries the load again. That keeps the present retry behaviour, which is useful if the file is repaired while the program runs. The existing blank test in each getter can stay as it is, but the comment beside it has to change, since a blank value no longer reaches the field, and the field's summary should speak of the first successful read.

I am deliberately not catching anything that Load itself throws. I do not know from here which exceptions it uses for a missing or unreadable file, and wrapping them would change the type that existing handlers may depend on. They pass through LoadPackage untouched, so the only new outcome is for content that used to slip by as blank.

That outcome is visible to callers, because a property read that used to return a blank string now throws. I am therefore documenting the exception on all five public properties. RemoteFirmwareUpdateViewModel constructs a SampleFirmwareProvider directly, and construction is unaffected because no package is loaded there. Whether its property reads happen somewhere that an exception is shown to the user still has to be checked.

A test should pin down each blank case separately: null, "" and "\r\n" each raise InvalidDataException, with the right file name, property name and ending in the message. It should also confirm that content with leading or trailing whitespace comes back unchanged, that a second read after a good load does not call Load again, and that a read after a failed one does. Running the blank case over all five properties is worthwhile, because pairing the wrong name with a file is the easiest slip to make here.

@@ -17,51 +17,77 @@
         }
 
         /// <summary>
-        /// Holds the raw loaded content; null until the first read.
+        /// Loads one package file and rejects blank content, so that an unusable package is
+        /// reported here by name. Exceptions thrown by Load itself pass through unchanged.
+        /// </summary>
+        private string LoadPackage (string fileName, string propertyName) {
+            string content = Load (fileName);
+            if (!string.IsNullOrWhiteSpace (content))
+                return content;
+
+            string found;
+            if (content == null)
+                found = "no content at all";
+            else if (content.Length == 0)
+                found = "an empty string";
+            else
+                found = $"only whitespace ({content.Length} characters)";
+
+            throw new System.IO.InvalidDataException (
+                $"The firmware package '{fileName}' for {propertyName} cannot be used: loading it gave {found}.");
+        }
+
+        /// <summary>
+        /// Holds the raw loaded content; null until the first successful read.
         /// </summary>
         private string _FirmwareUpdatePackageDataRaw;
+        /// <exception cref="System.IO.InvalidDataException">The package loaded as blank.</exception>
         public string FirmwareUpdatePackageDataRaw {
             get {
-                // The cache test is IsNullOrWhiteSpace rather than a null check, so a file that
-                // loads as empty or whitespace is read again on every access.
+                // LoadPackage throws on blank content, so the field is only ever set to a usable
+                // package; after a failed load the next access tries again.
                 if (string.IsNullOrWhiteSpace (_FirmwareUpdatePackageDataRaw))
-                    _FirmwareUpdatePackageDataRaw = Load ("CyveZo.Dooku1.Wireless.0.40_RIE.BerlinRIE.40.0.rfu");
+                    _FirmwareUpdatePackageDataRaw = LoadPackage ("CyveZo.Dooku1.Wireless.0.40_RIE.BerlinRIE.40.0.rfu", nameof (FirmwareUpdatePackageDataRaw));
                 return _FirmwareUpdatePackageDataRaw;
             }
         }
 
         private string _FirmwareUpdatePackageDataOldRaw;
+        /// <exception cref="System.IO.InvalidDataException">The package loaded as blank.</exception>
         public string FirmwareUpdatePackageDataOldRaw {
             get {
                 if (string.IsNullOrWhiteSpace (_FirmwareUpdatePackageDataOldRaw))
-                    _FirmwareUpdatePackageDataOldRaw = Load ("CyveZo.Dooku1.Wireless.0.37_RIE.BerlinRIE.37.0.rfu");
+                    _FirmwareUpdatePackageDataOldRaw = LoadPackage ("CyveZo.Dooku1.Wireless.0.37_RIE.BerlinRIE.37.0.rfu", nameof (FirmwareUpdatePackageDataOldRaw));
                 return _FirmwareUpdatePackageDataOldRaw;
             }
         }
 
         private string _FirmwareUpdatePackageDataCertificateErrorRaw;
+        /// <exception cref="System.IO.InvalidDataException">The package loaded as blank.</exception>
         public string FirmwareUpdatePackageDataCertificateErrorRaw {
             get {
                 if (string.IsNullOrWhiteSpace (_FirmwareUpdatePackageDataCertificateErrorRaw))
-                    _FirmwareUpdatePackageDataCertificateErrorRaw = Load ("CyveZo.Dooku1.Wireless.0.40_RIE.BerlinRIE.40.0_certificate-error.rfu");
+                    _FirmwareUpdatePackageDataCertificateErrorRaw = LoadPackage ("CyveZo.Dooku1.Wireless.0.40_RIE.BerlinRIE.40.0_certificate-error.rfu", nameof (FirmwareUpdatePackageDataCertificateErrorRaw));
                 return _FirmwareUpdatePackageDataCertificateErrorRaw;
             }
         }
 
         private string _FirmwareUpdatePackageDataChecksumErrorRaw;
+        /// <exception cref="System.IO.InvalidDataException">The package loaded as blank.</exception>
         public string FirmwareUpdatePackageDataChecksumErrorRaw {
             get {
                 if (string.IsNullOrWhiteSpace (_FirmwareUpdatePackageDataChecksumErrorRaw))
-                    _FirmwareUpdatePackageDataChecksumErrorRaw = Load ("CyveZo.Dooku1.Wireless.0.40_RIE.BerlinRIE.40.0_checksum-error.rfu");
+                    _FirmwareUpdatePackageDataChecksumErrorRaw = LoadPackage ("CyveZo.Dooku1.Wireless.0.40_RIE.BerlinRIE.40.0_checksum-error.rfu", nameof (FirmwareUpdatePackageDataChecksumErrorRaw));
                 return _FirmwareUpdatePackageDataChecksumErrorRaw;
             }
         }
 
         private string _FirmwareUpdatePackageDataSignatureErrorRaw;
+        /// <exception cref="System.IO.InvalidDataException">The package loaded as blank.</exception>
         public string FirmwareUpdatePackageDataSignatureErrorRaw {
             get {
                 if (string.IsNullOrWhiteSpace (_FirmwareUpdatePackageDataSignatureErrorRaw))
-                    _FirmwareUpdatePackageDataSignatureErrorRaw = Load ("CyveZo.Dooku1.Wireless.0.40_RIE.BerlinRIE.40.0_signature-error.rfu");
+                    _FirmwareUpdatePackageDataSignatureErrorRaw = LoadPackage ("CyveZo.Dooku1.Wireless.0.40_RIE.BerlinRIE.40.0_signature-error.rfu", nameof (FirmwareUpdatePackageDataSignatureErrorRaw));
                 return _FirmwareUpdatePackageDataSignatureErrorRaw;
             }
         }
